The world popup manager crashes on ids it cannot parse instead of just reporting them as not found. Examples are an id shorter than eight characters, a bare "AlertPopUp" with no kind, a gift or balloon id whose last character is not a digit, and a gift id whose digit has no award text. The last case is the worst. The award panel is created before the text lookup fails, so it is left half-built outside the UI root and blocks every later award. Such requests should return false and create nothing. A failing queued popup should also not be retried every frame.

`openPopUp` is the single entry point the world manager uses, through `if (popMan.openPopUp(id))`. Before it looks at any specific id it derives three things from the id. `gateName1` is `fullname.Substring(0, fullname.Length-2)`. `gateName2` is `fullname.Substring(0, 8)`. `gatecheckID` is the id split on underscores. None of these is guarded. An id of fewer than eight characters makes a `Substring` throw `ArgumentOutOfRangeException` before any comparison runs. So an id such as "Map" does not come back as false; the exception goes straight into the caller.

The alert check is also fragile. It tests `gatecheckID.Length>0` and then reads `gatecheckID[1]`. `Split` always returns at least one element, so the condition is always true. For the id "AlertPopUp" the array has one element, the first matches, and `gatecheckID[1]` throws. The only sensible bound here is `Length>1`.

The gift and balloon branches parse the award index with `int.Parse(fullname.Substring(fullname.Length-1))`. A last character that is not a digit throws `FormatException`. A digit does not throw here, but the index goes unchecked into `openPopUp_ReversiPotion`. For the "TextGift" and "TextAnalysed" types that method uses it as an index into `PotionAwardTitle` and `PotionAwardText`, which both have five entries.

That out-of-range digit is the real damage. Take "GiftPopUP_7". `gateName2` is "GiftPopU", `gateName1` is "GiftPopUP", and ID is 7. `openPopUp_ReversiPotion` instantiates the award prefab, stores it in `AwardPopUp`, renames it and toggles five panels. Only then does it read `PotionAwardTitle[7]`, which throws `IndexOutOfRangeException`. The exception leaves `openPopUp` before `setRootAndScale(AwardPopUp)` runs. The panel therefore stays wherever it was instantiated, outside "UI Root", with the wrong width, and its labels still show the prefab text. Because `AwardPopUp` is now set, the next award request, for example "AlertPopUp_WellAnalysed", fails the `if(!AwardPopUp)` test and returns false. One bad id locks out awards until something destroys that stray panel.

The same throw has a second effect when it happens on the delayed path. `Update` calls `openPopUp(nameofpopuptoshow)` and only then clears the name and `WaitToshow`. If the call throws, the flag stays set and `timetowait` stays below zero. The next frame calls it again, and so on every frame. Today the only queued id is "AlertPopUp_UpGradeTile", which parses fine, but the alert path still looks up children by path and can throw if the prefab is wrong. Clearing the queue before opening costs nothing. It makes a failed request get dropped once, which is already what happens when `openPopUpAlert` refuses because an alert is still showing.

My approach is to make every parse in `openPopUp` total, so unrecognised ids fall through to `found` staying false. The two gate names become empty strings when the id is too short to cut. No prefix or full name the method compares against is empty, so a short id matches nothing. "BlackOut" is exactly eight characters and still gets "BlackOut" as `gateName2`. The tutorial and reset checks compare `id` directly, so they do not change. Lengths of two and up keep the current `gateName1`; a length of exactly two gives the empty string, as `Substring(0,0)` does today.

For the award index I want a small helper that reads the last character and returns its digit, or -1 when it is not an ASCII digit. For digits this gives the same value as `int.Parse` on that one-character string. The two gift branches become one. `gateName2` can equal only one of "GiftPopU" and "balloont", and both branches already tested both full names. Merging them with an `||` keeps the existing rule that either prefix can reach either award type, and removes the duplicated parse. When the helper returns -1 the branch does nothing.

The range check belongs in `openPopUp_ReversiPotion` itself, before `Instantiate`, rather than in the caller. The alert path also calls it, with 0 and 4, and any future caller should get the same protection. Checking first means a bad index never leaves a half-built panel behind. I limit the check to the text types. The "balloon" branch never reads `d`, and today "balloontapped_7" opens a balloon award successfully. Rejecting it would be an unrequested change that callers could notice. So the guard is `type!="balloon"` combined with `d` being negative or not below the length of either array. Both arrays are checked because they are indexed together, even though both hold five entries.

I considered wrapping the body of `openPopUp` in a try/catch. That would still leave the stray `AwardPopUp` assigned, and it would hide real failures such as a missing child path in a prefab. Those failures ought to stay loud. Validating the id up front handles the malformed cases and leaves everything else as it is.

Under the new lines, "GiftPopUP_7" gives ID 7, the guard refuses it, `AwardPopUp` stays empty and `openPopUp` returns false. "AlertPopUp_WellAnalysed" then opens normally. "GiftPopUP_x" gives -1, nothing is called and the result is false, where today it throws `FormatException`. "AlertPopUp" alone now skips the alert block. "Map" yields "M" and an empty string as gate names and returns false. "GiftPopUP_3" still opens the gift panel with the "p3" title, and "balloontapped_2" still opens the balloon panel. The re-parenting calls at the end of `openPopUp` now always run, because nothing above them throws on a malformed id.

The comments that describe the parsing need to match. The note on `gateName1` and `gateName2` should say what short ids give. The note on the gift branch should say what happens to non-digit endings. The summary on `PotionAwardTitle` should say that a digit with no entry is refused for the text types. The comment in `Update` should explain why the queue is cleared first.

A test should cover several cases. Short ids return false without throwing. "AlertPopUp" without a kind returns false. A gift id ending in a letter returns false. "GiftPopUP_7" returns false and a following "AlertPopUp_WellAnalysed" or "GiftPopUP_0" still opens. "balloontapped_7" still returns true. The queued path should run its request once and then stop, even when that request fails.

@@ -31,7 +31,7 @@
 		private GameObject AwardPopUp;
 		/// <summary>
 		/// Index 0 is the gift text and 4 the analysed text; ids ending in a digit select an entry
-		/// directly by that digit.
+		/// directly by that digit, and a digit with no entry is refused for the text award types.
 		/// </summary>
 		private string[] PotionAwardTitle = {"Here You Go!","p1","p2","p3","Well Analysed!"};
 		private string[] PotionAwardText = {"Here's a gift from the odds to help you today.","Use Freeze on an Odd to ensure they cannot be changed again.","Use Recover on any Odd that has already been turned to stone.","Use Splash on an Odd to energize every surrounding Odd.","Great Work! Your analysis has matched others around the world. Every time this happens you'll get more potions to use."};
@@ -78,10 +78,12 @@
 				if(timetowait<0){
 						
 					// Only one queued name is held, so a later request made before this fires
-					// replaces the earlier one.
-					openPopUp(nameofpopuptoshow);
+					// replaces the earlier one. The queue is cleared before opening, so a request
+					// that fails is dropped once instead of being retried every frame.
+					string queuedName = nameofpopuptoshow;
 					nameofpopuptoshow = "";
 					WaitToshow = false;
+					openPopUp(queuedName);
 					}
 			
 			}
@@ -92,37 +94,31 @@
 	
 		string fullname = id;
 		// gateName1 drops the last two characters and gateName2 keeps the first eight, e.g.
-		// "GiftPopUP_3" gives "GiftPopUP" and "GiftPopU".
-		string gateName1 =fullname.Substring(0, fullname.Length-2);
-		string gateName2 =fullname.Substring(0, 8);
+		// "GiftPopUP_3" gives "GiftPopUP" and "GiftPopU". An id too short for a cut leaves that
+		// name empty, so it matches no prefix instead of throwing.
+		string gateName1 = fullname.Length>=2 ? fullname.Substring(0, fullname.Length-2) : "";
+		string gateName2 = fullname.Length>=8 ? fullname.Substring(0, 8) : "";
 		string[] gatecheckID =fullname.Split("_"[0]);
 		
 		Debug.Log("TRY a popup with ID gatecheckName"+gateName2);
-		// The last character is parsed as the award index, e.g. "balloontapped_2" gives 2; each
-		// prefix branch tests both full names, so either prefix can reach either award type.
-		if(gateName2=="GiftPopU" ){
-			int ID =  int.Parse(fullname.Substring(fullname.Length-1));
-			if(gateName1=="balloontapped"){
-				found =  openPopUp_ReversiPotion(ID,fullname,"balloon");
-				}
-			if(gateName1=="GiftPopUP"){
-				found =  openPopUp_ReversiPotion(ID,fullname,"TextGift");
-				}
-			}
-			if(gateName2=="balloont"){
-				int ID =  int.Parse(fullname.Substring(fullname.Length-1));
+		// The last character is read as the award index, e.g. "balloontapped_2" gives 2; both
+		// prefixes test both full names, so either prefix can reach either award type. An id
+		// whose last character is not a digit opens nothing.
+		if(gateName2=="GiftPopU" || gateName2=="balloont"){
+			int ID = awardIndexFromId(fullname);
+			if(ID >= 0){
 				if(gateName1=="balloontapped"){
 					found =  openPopUp_ReversiPotion(ID,fullname,"balloon");
 					}
 				if(gateName1=="GiftPopUP"){
 					found =  openPopUp_ReversiPotion(ID,fullname,"TextGift");
 					}
-			
-			}
-				
-		if(gatecheckID.Length>0){
+				}
+			}
+				
+		if(gatecheckID.Length>1){
 			// Ids of the form "AlertPopUp_<kind>" are matched on the part after the first
-			// underscore.
+			// underscore; an id with no underscore skips this block.
 			if(gatecheckID[0]=="AlertPopUp"){
 				if(gatecheckID[1]=="blackBalloon") found =  openPopUpAlert(0,"AlertPopUp_blackBalloon",AlertPopupPrefab);
 				if(gatecheckID[1]=="MaxPotionsReached")found =  openPopUpAlert(1,"AlertPopUp_MaxPotionsReached",AlertPopupPrefab);
@@ -195,6 +191,21 @@
 		return found;
 		
 		
+		}
+	
+	/// <summary>
+	/// Reads the award index from the last character of an id, or -1 when that character is not
+	/// a digit.
+	/// </summary>
+	int awardIndexFromId(string fullname){
+		if(fullname.Length == 0){
+			return -1;
+			}
+		char last = fullname[fullname.Length-1];
+		if(last < '0' || last > '9'){
+			return -1;
+			}
+		return last - '0';
 		}
 	
 	/// <summary>
@@ -290,6 +301,11 @@
 	private bool openPopUp_ReversiPotion(int d,string name,string type){
 	// Only one award panel can exist at a time, and type picks which child panels and labels are
 	// used.
+	// The text types index the award arrays with d, so an index outside them is refused before
+	// anything is created; a half-built panel would otherwise block every later award.
+	if(type!="balloon" && (d<0 || d>=PotionAwardTitle.Length || d>=PotionAwardText.Length)){
+		return false;
+		}
 	if(!AwardPopUp){
 		AwardPopUp = (GameObject)Instantiate(AwardPopupPrefab);
 		AwardPopUp.name = name;
